Calling Open on an InfFile that already holds a handle silently overwrites it. The earlier SetupAPI handle is never closed, and a failed reopen loses it too. Opening again after Dispose leaves a handle that neither Dispose nor the finalizer will ever release. Reopening the same object should release whatever it held before and keep the new handle covered by normal cleanup.

Today Open assigns the result of SetupOpenInfFile straight to _handle. It never looks at what _handle held before. If the object is already open, the old handle is overwritten. Nothing else refers to it, so it can never be passed to SetupCloseInfFile. The same happens when the reopen fails: _handle becomes INVALID_HANDLE and the old handle is gone. Open after Dispose is a second trap. Dispose sets disposed and calls GC.SuppressFinalize. A later Open therefore gets a handle that a second Dispose skips, because disposed is already true, and that no finalizer will close.

Take one object opened twice. The first Open stores handle H1. The second stores H2 over it, and Close then releases only H2, so H1 leaks for the life of the process. Now take Open, Dispose, Open. The second Open stores H3 while disposed is true and finalization is suppressed. Dispose does nothing and H3 leaks. After the change, the second Open in the first sequence closes H1 before opening H2. In the second sequence, Open clears disposed and re-registers the object for finalization, so a later Dispose or the finalizer closes H3.

I could make Open refuse to run when a handle is already held, but that turns a harmless reopen into an error callers would have to handle. I could also open the new handle first and swap only on success. That would keep the old file usable after a failed reopen, but Open's contract is "this file is now open or the error says why", and a half-kept state makes IsOpen ambiguous. Closing first through the existing Close method is simpler. It already tests against INVALID_HANDLE, so it does nothing on a fresh object. Resetting disposed and calling GC.ReRegisterForFinalize mirrors what Dispose undid, so the disposal path stays as it is.

Callers that open once and dispose once, whether through a using block or an explicit Close and Dispose, see no difference. Close on a fresh object is a no-op, and disposed is false, so the new branch never runs. The class header comment says Close or Dispose releases the handle. It should also say that Open may run again and releases any previous handle, so I adjust it.

A test should open a valid INF twice and check that IsOpen stays true and Close leaves IsOpen false. It should also open, dispose, open again, then dispose, and confirm IsOpen is false afterwards. For a failed reopen on the same object, with the path made unreadable after the first Open, IsOpen should be false and LastError non-zero.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SetupAPI INF file handle. The path is stored at construction, Open must run before
- * EnumSection or FindFirstKey, and Close or Dispose releases the handle. Each operation records
+ * EnumSection or FindFirstKey, and Close or Dispose releases the handle. Open may run again on
+ * the same object, also after Close or Dispose; it releases any handle it still holds before
+ * opening the file anew, so a reopen never leaks the earlier handle. Each operation records
  * its outcome in the inherited error members: it resets them on success, and on failure it puts
  * the file, the arguments and the system message into _lastMessage. A successful search returns an
  * InfLine that carries the search context, section and file path; a failed one returns null.
@@ -47,6 +49,16 @@
 
         public uint Open(out uint errorLineNumber)
         {
+            // A handle from an earlier Open is released first. Otherwise it would be overwritten
+            // below and never reach SetupCloseInfFile, also when the new open fails.
+            Close();
+            if (disposed)
+            {
+                // Dispose suppressed finalization and set the flag that makes later Dispose calls
+                // do nothing. Undo both so the new handle is released like the first one.
+                disposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
             // INF_STYLE_OLDNT | INF_STYLE_WIN4
             _handle = Native.SetupOpenInfFile(_file, null, 3, out errorLineNumber);
             if (_handle == Native.INVALID_HANDLE)
